The terms-of-service popup shows each link label's raw URL as its visible text, because the label text is the only place the URL lives. Clicking a link opens whatever the label says. So the server cannot show friendly link text such as "Terms of Service" or "Privacy Policy". If it put that text in the link fields, clicking would stop working.

The popup should accept optional display text for each of the two links and show it in place of the URL, while clicking still opens the real address. Payloads without display text must behave exactly as they do today.

Today `SetData` reads `tos_link`, `privacy_link` and `message` from the hashtable, each defaulting to an empty string. It writes them into `Label_Message`, `Label_ToS` and `Label_Privacy` through `EB.UIUtils.SetLabelContents`. The two link labels get `OnClick` as their click handler. `OnClick` takes the `UILabel` on the clicked object and opens `label.text` with `Application.OpenURL`, but only when the text starts with "http". The label text is therefore both what the player reads and the address that gets opened. That coupling is why a link can only ever be shown as a bare URL.

To separate the two, the popup has to remember the URLs on its own, independent of what the labels display. I plan to add two string fields for the URLs and two `GameObject` fields for the labels `SetLabelContents` returns. `SetData` fills all four on every call. `OnClick` then decides which URL to open by comparing the clicked object with the stored label objects, not by reading the label text.

For the display text I read two new optional keys, `tos_title` and `privacy_title`, also defaulting to an empty string. If a title is empty or missing, the label falls back to the URL. A payload that only carries `tos_link` and `privacy_link` therefore renders exactly as before. `LoginListener` and `OptionsUI` both pass a hashtable straight through to `SetData` and never mention titles, so both keep today's behaviour with no change on their side. Nothing in the existing keys changes meaning, so anything already sending them still works.

I considered a different route: keep the URL in the label and put the display text in a separate child label. That would depend on prefab structure I would have to check and probably create. It would also leave the clickable label showing a URL, which is the thing I am trying to avoid. Another route is to encode both values in one string and split it on click. That would change the meaning of `tos_link`, which the server relies on. Keeping the URLs in fields on the component is the smallest change and stays inside this class.

The lookup in `OnClick` goes into a small helper that returns the ToS URL for the ToS label and the privacy URL for the privacy label. For any other object it falls back to the old behaviour of reading the `UILabel` text, with an empty string when there is no label. Only these two labels are wired to `OnClick` here, so the fallback mostly keeps the handler safe if it is reused. The "http" prefix check stays as it is, with an extra `string.IsNullOrEmpty` guard so a missing URL never reaches `StartsWith`. A title with an empty URL therefore shows text but does nothing on click, just as an empty label does today.

Take a payload with `tos_link` set to "https://example.com/tos" and no title. Today the label reads "https://example.com/tos" and a click opens it. After the change the label reads the same, and a click opens the same address from `_tosUrl`. Now add `tos_title` set to "Terms of Service". Under the present code the title is ignored and the URL is still shown. Under the new code the label reads "Terms of Service" and a click opens "https://example.com/tos". With `privacy_title` "Privacy" and an empty `privacy_link`, the label reads "Privacy" and clicking opens nothing, because the URL fails the empty check.

`SetData` can be called more than once on the same popup. Because it overwrites the fields each time, the stored URLs always match the labels currently shown. `UIEventListener.Get(...).onClick` is assigned rather than added to, so repeated calls do not stack handlers. That stays the same now that the label objects come from the fields. `ToggleOkBtn` and the button wiring in `Awake` are untouched. The header comment describes the labels as being filled from the hashtable, so it needs to mention the optional titles. The comment on `OnClick` says it opens the label's own text, which becomes false and must be rewritten.

A test should pin down four things. First, with only link keys, each label's text equals its URL and a click opens that URL. Second, with titles present, the label shows the title while a click still opens the stored URL. Third, a URL that does not start with "http" is never opened, whether or not a title is set. Fourth, calling `SetData` twice with different payloads leaves clicks opening the second payload's URLs.

@@ -2,7 +2,9 @@
  * Shows a terms-of-service popup. Awake finds the Accept and OK buttons, wires Accept to record
  * acceptance and close the popup and OK to just close it, then hides both. SetData fills the
  * message, ToS and privacy labels from the hashtable, using an empty string for missing keys, and
- * makes the two link labels clickable. It then shows exactly one of the two buttons.
+ * makes the two link labels clickable. Each link label shows its optional title ("tos_title",
+ * "privacy_title") when one is given and the URL itself otherwise; clicking always opens the URL.
+ * It then shows exactly one of the two buttons.
  */
 using System;
 using System.Collections;
@@ -12,19 +14,31 @@
 {
     private GameObject _buttonOk;
     private GameObject _buttonAccept;
+    private GameObject _tosLabel;
+    private GameObject _privacyLabel;
+    private string _tosUrl = string.Empty;
+    private string _privacyUrl = string.Empty;
 
     public void SetData(Hashtable data, bool toggleOkButton = false)
     {
         string tosUrl = EB.Dot.String("tos_link", data, string.Empty);
         string privacyUrl = EB.Dot.String("privacy_link", data, string.Empty);
         string message = EB.Dot.String("message", data, string.Empty);
+        // Optional display text for the links; without it the label shows the URL itself.
+        string tosTitle = EB.Dot.String("tos_title", data, string.Empty);
+        string privacyTitle = EB.Dot.String("privacy_title", data, string.Empty);
+
+        _tosUrl = tosUrl;
+        _privacyUrl = privacyUrl;
 
         EB.UIUtils.SetLabelContents(gameObject, "Label_Message", message);
-        GameObject tosGO = EB.UIUtils.SetLabelContents(gameObject, "Label_ToS", tosUrl);
-        GameObject privacyGO = EB.UIUtils.SetLabelContents(gameObject, "Label_Privacy", privacyUrl);
+        _tosLabel = EB.UIUtils.SetLabelContents(gameObject, "Label_ToS",
+            string.IsNullOrEmpty(tosTitle) ? tosUrl : tosTitle);
+        _privacyLabel = EB.UIUtils.SetLabelContents(gameObject, "Label_Privacy",
+            string.IsNullOrEmpty(privacyTitle) ? privacyUrl : privacyTitle);
 
-        UIEventListener.Get(tosGO).onClick = OnClick;
-        UIEventListener.Get(privacyGO).onClick = OnClick;
+        UIEventListener.Get(_tosLabel).onClick = OnClick;
+        UIEventListener.Get(_privacyLabel).onClick = OnClick;
 
         ToggleOkBtn(toggleOkButton);
     }
@@ -66,10 +80,22 @@
 
     private void OnClick(GameObject src)
     {
+        string url = GetLinkUrl(src);
+        // Opens the URL stored for the clicked link, and only when it starts with "http", so
+        // empty or non-web URLs do nothing even when a title is shown.
+        if (!string.IsNullOrEmpty(url) && url.StartsWith("http"))
+            Application.OpenURL(url);
+    }
+
+    private string GetLinkUrl(GameObject src)
+    {
+        if (src == _tosLabel)
+            return _tosUrl;
+        if (src == _privacyLabel)
+            return _privacyUrl;
+
+        // Any other label falls back to its own text, as links did before titles existed.
         UILabel label = src.GetComponent<UILabel>();
-        // Opens the label's own text as a URL, and only when it starts with "http", so plain-text
-        // or empty labels do nothing.
-        if (label && label.text.StartsWith("http"))
-            Application.OpenURL(label.text);
+        return label ? label.text : string.Empty;
     }
 }
